The plug-in tests check only wood pieces, plus one unknown material value. Nothing shows that the Infinite, Multiplier and Vanilla modes, the vehicle exemption or the unload restore treat stone, iron or any other material the same way. Nothing covers loading the plug-in again after it has been unloaded, which the loader can do. A second load must not stack its changes on the first, and it must pick up fresh settings. The tests should cover every material the game defines without a hand-kept table of game values, and should cover reloading.

Today every expectation in this test class is anchored on wood. GameWood holds the four unpatched wood values (100, 10, 0.2, 0.125), and `Build` defaults `material` to `WearNTear.MaterialType.Wood`. The only other material that appears is `(WearNTear.MaterialType)99`, which falls to the default arm and reads as zeros. So the infinite-mode test, the multiplier theory, the vanilla/off theory, the vehicle exemption and the unload test all exercise a single row of the material table. If the plug-in handled some materials differently, or missed a branch for one, these tests would stay green.

The obvious fix is a second table like GameWood for each material. I don't want that. It would copy game numbers into the test, and the numbers would go stale whenever the stub changes. The file's own structure offers a better source. Dispose destroys the plug-in after every test, and parallelization is disabled, so before `Load` runs there is no patch in place. `UnloadRestoresTheGameValues` already pins that destroying the plug-in puts the game values back. That means a test can build its piece first, read `Properties` and `HaveSupport` on it as the game's own values, then call `Load` and read the same piece again. Harmony patches methods, not instances, so the same object reflects the patch once it is loaded.

I also considered using an unplaced piece of the same material as the reference, since `OnlyPlayerPlacedPiecesOffVehiclesChange` shows the plug-in leaves those alone. That would make every all-material test depend on the exemption being right. Reading before loading depends only on nothing being loaded, which the test class already guarantees. So I read first.

To run over materials, I add a public static `TheoryData<WearNTear.MaterialType>` filled from `Enum.GetValues(typeof(WearNTear.MaterialType)).Cast<...>()`. `System` and `System.Linq` are already imported, and `TheoryData`/`MemberData` come from xUnit, which the file already uses. The non-generic `Enum.GetValues` keeps me off any newer runtime API. Following the enum means a material added to the game is tested without touching this file.

For Infinite mode, the expectation for each material is `[game[0], game[1], 0f, 0f]` with `HaveSupport` true. That mirrors the wood test, which shows infinite mode keeping max and min support, zeroing both losses, and turning a support check that the stub would fail into a pass. I write "Mode = Infinite" explicitly rather than relying on the default, so the test says what it checks.

For Multiplier mode with a multiplier of 4, the expectation is `[game[0], game[1], game[2] / 4f, game[3] / 4f]`. Dividing by 4 is exact in binary floating point, so the exact array comparison the file already uses stays sound for any material's losses, not only wood's 0.2 and 0.125. For wood this gives 0.05 and 0.03125, matching the existing inline data. `HaveSupport` should equal the value read before loading: the wood case shows the multiplier leaves min support alone and the check false, so it should not flip for other materials. Comparing against the value read beforehand avoids assuming it is false for a material whose minimum might be zero.

The vanilla theory and the vehicle exemption get the same treatment. In Vanilla mode every material must read exactly its pre-load values and support result. With the default settings, a piece carrying a `Ship` or a `Vagon` must also keep its pre-load values for every material. In the vehicle case I build both pieces and read only the ship before loading, then compare each after against the ship's values.

The multiplier theory's doc comment already notes that 0.5 leaves 0.2 and 0.125 untouched, so multipliers below 1 are not applied as given. The boundary itself is not pinned. A multiplier of exactly 1 should leave 0.2 and 0.125 as well. Adding `[InlineData("1", 0.2f, 0.125f)]` catches a clamp written with the wrong comparison that would treat 1 specially. The existing comment stays true, so I leave it alone.

Unload gets an all-material version too. Read the game values, load with defaults, confirm the losses are zeroed while loaded, destroy, then confirm the piece reads its game values and support result again. The middle assertion shows the plug-in was active before the restore is checked. For a material whose game losses are already zero, it is trivially true, which is fine.

Reloading is the other gap. Nothing loads the plug-in a second time within one test. If OnDestroy failed to unpatch, or a reload patched on top of a lingering patch, the losses would be divided twice. Take wood with a multiplier of 4. Loaded once, it reads 0.05 and 0.03125. Divided twice, it would read 0.2 / 16 = 0.0125 and 0.125 / 16 = 0.0078125. So I add a fact that loads with the multiplier at 4, destroys, loads the same settings again, builds a wood piece, and expects `[100f, 10f, 0.05f, 0.03125f]` with `HaveSupport` false.

A companion fact loads the defaults, destroys, then loads "Mode = Vanilla" and expects GameWood with `HaveSupport` false. Under the default Infinite mode the same piece would read `[100f, 10f, 0f, 0f]` and pass the support check. So this fails if settings from the first load survive into the second, for instance through static state, or if the first patch lingers. `Load` rewrites the config file before each `AddComponent<Plugin>()`, so the second instance reads the new file. Dispose then destroys only the second plug-in. The first is already destroyed, and the implicit bool in Dispose is not involved.

The header comment describes how the tests drive the plug-in. It needs one more sentence: the all-material tests take the game's values by reading each piece before the plug-in loads, rather than from a per-material table. The rest of the header, including the note that Dispose runs OnDestroy before the next test loads, stays as it is, and the new approach relies on it.

None of the existing assertions change or loosen. The wood facts and theories still pin the literal game numbers, which guards against the read-before-load reference quietly being wrong. The new cases widen coverage across materials and across an unload–reload cycle. No production code or public name changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the plug-in as the loader and game would: each test writes settings to the config file in
  * the working folder, adds the plug-in to a GameObject so its constructor and Awake run, then
- * builds pieces and reads them through GetMaterialProperties and HaveSupport. The config file and
- * Game.isModded are shared state that each test sets before loading. Dispose destroys the plug-in
- * after each test, so its OnDestroy runs before the next test loads it.
+ * builds pieces and reads them through GetMaterialProperties and HaveSupport. Tests that run over
+ * every material type take the game's values by reading each piece before the plug-in loads, rather
+ * than from a table per material. The config file and Game.isModded are shared state that each test
+ * sets before loading. Dispose destroys the plug-in after each test, so its OnDestroy runs before
+ * the next test loads it.
  */
 using System;
 using System.IO;
@@ -30,6 +32,23 @@
     /// horizontal loss, vertical loss.
     /// </summary>
     private static readonly float[] GameWood = [100f, 10f, 0.2f, 0.125f];
+    /// <summary>
+    /// Every material the game defines, so the tests that run over materials follow the enum rather
+    /// than a list kept here.
+    /// </summary>
+    public static TheoryData<WearNTear.MaterialType> Materials
+    {
+        get
+        {
+            var data = new TheoryData<WearNTear.MaterialType>();
+            foreach (var material in Enum.GetValues(typeof(WearNTear.MaterialType)).Cast<WearNTear.MaterialType>())
+            {
+                data.Add(material);
+            }
+
+            return data;
+        }
+    }
     private Plugin _plugin;
 
     // Writes the settings to the plug-in's config file, then loads it as the loader does.
@@ -93,6 +112,22 @@
     }
 
     /// <summary>
+    /// The game's values are read before the plug-in loads, when no patch is in place, so every
+    /// material is checked against its own values rather than a table kept here.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Materials))]
+    public void InfiniteModeZeroesLossForEveryMaterial(WearNTear.MaterialType material)
+    {
+        var wear = Build(material: material);
+        var game = Properties(wear);
+        Load("[2 - Stability]", "Mode = Infinite");
+
+        Assert.Equal([game[0], game[1], 0f, 0f], Properties(wear));
+        Assert.True(wear.HaveSupport());
+    }
+
+    /// <summary>
     /// Losses are divided by the multiplier: 0.2 / 4 = 0.05 and 0.125 / 4 = 0.03125. A multiplier
     /// of 0.5 leaves 0.2 and 0.125 instead of doubling them, so a multiplier below 1 is not applied
     /// as given.
@@ -100,6 +135,7 @@
     [Theory]
     [InlineData("4", 0.05f, 0.03125f)]
     [InlineData("0.5", 0.2f, 0.125f)]
+    [InlineData("1", 0.2f, 0.125f)]
     public void MultiplierDividesLossButStillNeedsSupport(string multiplier, float horizontalLoss, float verticalLoss)
     {
         Load("[2 - Stability]", "Mode = Multiplier", "Support Multiplier = " + multiplier);
@@ -107,6 +143,20 @@
 
         Assert.Equal([100f, 10f, horizontalLoss, verticalLoss], Properties(wear));
         Assert.False(wear.HaveSupport());
+    }
+
+    [Theory]
+    [MemberData(nameof(Materials))]
+    public void MultiplierDividesLossForEveryMaterial(WearNTear.MaterialType material)
+    {
+        var wear = Build(material: material);
+        var game = Properties(wear);
+        var gameSupport = wear.HaveSupport();
+        Load("[2 - Stability]", "Mode = Multiplier", "Support Multiplier = 4");
+
+        // Dividing by 4 is exact in floating point, so the values can be compared exactly.
+        Assert.Equal([game[0], game[1], game[2] / 4f, game[3] / 4f], Properties(wear));
+        Assert.Equal(gameSupport, wear.HaveSupport());
     }
 
     [Theory]
@@ -119,6 +169,19 @@
 
         Assert.Equal(GameWood, Properties(wear));
         Assert.False(wear.HaveSupport());
+    }
+
+    [Theory]
+    [MemberData(nameof(Materials))]
+    public void VanillaModeKeepsTheGameValuesForEveryMaterial(WearNTear.MaterialType material)
+    {
+        var wear = Build(material: material);
+        var game = Properties(wear);
+        var gameSupport = wear.HaveSupport();
+        Load("[2 - Stability]", "Mode = Vanilla");
+
+        Assert.Equal(game, Properties(wear));
+        Assert.Equal(gameSupport, wear.HaveSupport());
     }
 
     [Fact]
@@ -145,6 +208,25 @@
         // Material 99 falls to the stub's default arm, so all four values start at zero and stay
         // there.
         Assert.Equal([0f, 0f, 0f, 0f], Properties(Build(material: (WearNTear.MaterialType)99)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Materials))]
+    public void VehiclePiecesKeepTheGameValuesForEveryMaterial(WearNTear.MaterialType material)
+    {
+        var ship = Build(material: material);
+        ship.gameObject.AddComponent<Ship>();
+        var cart = Build(material: material);
+        cart.gameObject.AddComponent<Vagon>();
+        var game = Properties(ship);
+        var gameSupport = ship.HaveSupport();
+        Load();
+
+        foreach (var unchanged in new[] { ship, cart })
+        {
+            Assert.Equal(game, Properties(unchanged));
+            Assert.Equal(gameSupport, unchanged.HaveSupport());
+        }
     }
 
     [Theory]
@@ -187,4 +269,52 @@
         Assert.Equal(GameWood, Properties(wear));
         Assert.False(wear.HaveSupport());
     }
+
+    [Theory]
+    [MemberData(nameof(Materials))]
+    public void UnloadRestoresTheGameValuesForEveryMaterial(WearNTear.MaterialType material)
+    {
+        var wear = Build(material: material);
+        var game = Properties(wear);
+        var gameSupport = wear.HaveSupport();
+        Load();
+        // The default Infinite mode applies while the plug-in is loaded.
+        Assert.Equal([game[0], game[1], 0f, 0f], Properties(wear));
+        Object.Destroy(_plugin);
+
+        Assert.Equal(game, Properties(wear));
+        Assert.Equal(gameSupport, wear.HaveSupport());
+    }
+
+    /// <summary>
+    /// A second load after an unload must change the game once, not stack on the first load:
+    /// dividing twice by 4 would leave 0.0125 and 0.0078125 instead of 0.05 and 0.03125.
+    /// </summary>
+    [Fact]
+    public void ReloadingAfterUnloadDividesLossOnce()
+    {
+        Load("[2 - Stability]", "Mode = Multiplier", "Support Multiplier = 4");
+        Object.Destroy(_plugin);
+        Load("[2 - Stability]", "Mode = Multiplier", "Support Multiplier = 4");
+        var wear = Build();
+
+        Assert.Equal([100f, 10f, 0.05f, 0.03125f], Properties(wear));
+        Assert.False(wear.HaveSupport());
+    }
+
+    /// <summary>
+    /// The second load reads the config file as it is then, so nothing from the first load's
+    /// Infinite mode is left behind.
+    /// </summary>
+    [Fact]
+    public void ReloadingReadsTheNewSettings()
+    {
+        Load();
+        Object.Destroy(_plugin);
+        Load("[2 - Stability]", "Mode = Vanilla");
+        var wear = Build();
+
+        Assert.Equal(GameWood, Properties(wear));
+        Assert.False(wear.HaveSupport());
+    }
 }
